Every Fixlet we build carries the same modification time, a fixed moment in October 2019, whenever it is actually built. A new Fixlet should carry the time it was created, in the same text format, so that its modification time can be trusted.

MIMEField pairs the name x-fixlet-modification-time with a Value that defaults to the literal "Wed, 09 Oct 2019 02:53:39 +0000", and its comment admits that this is never updated when a Fixlet is built. The name promises a modification time, but the default delivers a constant. ToFixletData builds a fresh FixletNode for each task and supplies its own action nodes. It probably leaves the MIME field at its default, so that constant would end up in the output.

The smallest sound fix is to let the default come from the clock. A field initialiser runs for each new MIMEField, so every instance gets its own creation time and callers need not learn a new step. Asking callers to fill in Value would also work, but anyone who forgot would silently get the stale date again. Value stays a public string under the same JSON property, so code that assigns it explicitly still wins.

The text format must not drift. The standard "R" format ends in GMT rather than +0000, and the zzz specifier writes the offset with a colon, so I use a custom pattern with a quoted '+0000'. That literal is only truthful for UTC, hence DateTime.UtcNow and not DateTime.Now. Day and month names, and the time separator, depend on culture, so I pass CultureInfo.InvariantCulture; otherwise a German machine would write German names. The pattern sits in a private constant, which Json.NET does not serialise. DateTime and CultureInfo need System and System.Globalization imported.

For a node created at 14:05:09 UTC on 15 March 2024, the present default is still "Wed, 09 Oct 2019 02:53:39 +0000"; the new one is "Fri, 15 Mar 2024 14:05:09 +0000". One created at 08:00:00 UTC on 3 January 2025 gives "Fri, 03 Jan 2025 08:00:00 +0000", with the day still padded to two digits. A test should parse Value with the invariant culture and check that it falls between UTC readings taken before and after construction, allowing for the dropped fraction of a second. It should repeat this under a non-English current culture, and check that an assigned Value is kept. Any test that compares whole output against the 2019 text would need adjusting.

@@ -7,7 +7,9 @@
  * relevance and source fields.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BigFixPlugin.Models
 {
@@ -102,11 +104,16 @@
         public string Name = "x-fixlet-modification-time";
 
         /// <summary>
-        /// This modification-time value is a fixed constant and is not updated when a Fixlet is
-        /// built.
+        /// The offset is literal text, so this format is only correct for UTC times.
+        /// </summary>
+        private const string UtcTimeFormat = "ddd, dd MMM yyyy HH:mm:ss '+0000'";
+
+        /// <summary>
+        /// Defaults to the UTC time at which this node is created, for example
+        /// "Wed, 09 Oct 2019 02:53:39 +0000". Day and month names are always English.
         /// </summary>
         [JsonProperty("Value")]
-        public string Value = "Wed, 09 Oct 2019 02:53:39 +0000";
+        public string Value = DateTime.UtcNow.ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
     }
 
     public class DefaultActionNode
